Once someone has edited the library service preferences dialog, there is no way to get back to the values it opened with except to cancel and open it again. A mistyped address or timeout has to be remembered and typed back by hand, and the availability status stays reset even when the old address is re-entered.

Pressing F5 in the dialog should put the address, the three timeouts and the availability status back to what they were on opening, clear any invalid entry, and leave the OK button matching the result. The dialog stays open and nothing is saved.

The dialog fills itself once. Window_Loaded reads the address, three timeouts and the availability mode from the controller, assigns the window as its own DataContext, and from then on the properties simply follow whatever the user enters. Nothing keeps the opening values, so after the first edit the window no longer knows what it started with. The only key that Window_KeyUp reacts to is F1, for help.

The missing piece is therefore twofold: something has to remember the opening state, and something has to push it back to the screen. The second half is the less obvious one. The setters of ServiceURL and the timeouts only write a field, and the comment in Window_Loaded says outright that these properties raise no change notice. If I assigned the old values to them on a key press, the fields would be right and the text boxes would go on showing the edited text.

Two ways of refreshing the boxes suggest themselves. One is to set DataContext to null and then back to this, which forces every binding to read again. I do not want that, because the boxes would briefly lose their source, the address box could pass through an empty text, and unrelated bindings on the window would be disturbed as well. The other is to let the window implement INotifyPropertyChanged and have the four setters raise the event. That is the ordinary WPF mechanism for plain properties, and it removes the limitation the comment describes.

For the opening state I consider asking the controller again, since Window_Loaded already does so. That would give the right answer only while the controller's values are unchanged. buttonOK_Click keeps the dialog open when OnOK returns false, and the controller may by then have stored some of the settings; whether it does still has to be checked. A snapshot taken at load does not depend on that, and it matches the wish literally: the values the dialog opened with. It costs five private fields.

The snapshot is taken from the window's own properties after they are filled, not from the controller's raw numbers. That matters for the timeouts, which are shown in whole seconds. A controller value of 30500 gives 30 through the integer division, so the snapshot holds 30 and F5 brings back 30, exactly what the user saw at the start. A value of -1000 opens as 0 and returns as 0.

Take an authentication timeout of 30000 milliseconds. The box opens with 30, the user types 45, and once the binding writes it the field holds 45. Under the present lines F5 does nothing, and OK passes 45 on; the controller multiplies it by 1000 and stores 45000. Under the new lines F5 assigns 30 through the property, the setter raises the notice, the box shows 30 again, and a following OK stores 30000.

The second example is an entry that never reaches the property. If the user types abc into the same box, the integer conversion should fail, so the field stays at 30 while the box shows abc with a validation error. F5 then assigns 30 over 30. A setter that stayed silent for an equal value would leave abc on the screen. So the setters raise the event on every assignment, without comparing first, and I put that reason in the comment on the restoring method so nobody adds the usual equality test later. The same applies to text that is still waiting for the box to lose focus.

Order matters for the availability mode. The header comment states that typing or pasting into the address box resets the mode to UNKNOWN, and that reset comes from the box's TextChanged event, which Window_Loaded attaches. Bringing the old address back changes the text too, so the same handler can run during the restore. If the mode were assigned first, the address would wipe it out again. I assign the address first and the mode after it; the binding update happens on the same thread, so the reset is over by the time the stored mode is put back.

This also means that a result from an address test made since opening is replaced by the opening mode, even when the address itself was never edited. I accept that. The key means everything goes back to how the dialog opened, and a rule that spares some of the fields some of the time would be harder to explain. Running the test again is one click.

The OK button needs its own attention. Today it is recomputed only inside OnPropertyChanged, that is, when a dependency property of the window changes. In the abc case the mode may well be the same before and after the restore, so setting it changes nothing, no callback comes, and OK could stay disabled although the error is gone. I move the existing check, with its null and IsInitialized guard, into a small method that OnPropertyChanged calls as before and that the restore calls last, after the bindings have taken the good values.

F5 suits the purpose because it commonly means reload and because a single-line text box has no use for it. Ctrl+Z is taken by the boxes' own undo, which works on one box only and knows nothing of the mode. Handling it in Window_KeyUp next to F1 keeps the window-wide keys in one place, and I mark it handled in the same way. A button would be easier to discover, but it needs markup and a translated caption; the help text should probably mention the key.

For existing callers nothing moves. The property names and types stay as they are, so the controller goes on reading ServiceURL and the timeouts when it validates and stores, and goes on setting LibSvcAvailabilityMode after a test. Adding an interface to the window is compatible with all of that. The notices raised while Window_Loaded fills the properties come before the DataContext is assigned there, so the bindings still make their first read at that assignment, and only the wording of the comment has to change.

Nothing is written back by the restore: it touches neither OnOK nor OnCancel and leaves DialogResult alone, so the user can go on editing or close the window either way. Pressing F5 twice, or in an untouched dialog, assigns the same values again and is harmless.

A test with a stub controller should open the window, change all four values and the mode, raise F5 and expect the opening values both in the properties and in the boxes. A second should put abc into a timeout box with the mode left alone, and expect that after F5 the error is gone and OK is enabled. A third should open with a mode other than UNKNOWN, edit the address and check that F5 brings that mode back, since this is the case that fails if the order is ever swapped. Finally, F1 should still open help and leave the edited values alone.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the library service preferences dialog. On load it copies the address and the
- * three timeouts (milliseconds turned into whole seconds) from the controller into plain
- * properties, then makes the window its own binding source. The buttons hand OK, Cancel, Help and
- * the address test back to the controller. Typing or pasting into the address box resets the
- * availability mode, a dependency property, to UNKNOWN. Every dependency property change re-runs
+ * three timeouts (milliseconds turned into whole seconds) from the controller into properties that
+ * raise change notices, then makes the window its own binding source. The buttons hand OK, Cancel,
+ * Help and the address test back to the controller. Typing or pasting into the address box resets
+ * the availability mode, a dependency property, to UNKNOWN. F5 puts the address, the timeouts and
+ * the mode back to what they were when the dialog opened. Every dependency property change re-runs
  * validation over the whole logical tree to enable or disable OK, and the native window style is
  * rewritten once the handle exists.
  */
 using TeltaTro.MelsaNex.Controllers;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,12 +18,29 @@
 
 namespace TeltaTro.MelsaNex.Dialogs
 {
-    public partial class winLibraryServicePreferencesView : Window
+    public partial class winLibraryServicePreferencesView : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by the address and timeout properties, which are not dependency properties, so
+        /// that the bound boxes follow a value set from code.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region Private Data Members
 
         private string _currentServiceURL = string.Empty;
         private string _prevServiceURL = string.Empty;
+
+        /// <summary>
+        /// The values the dialog opened with, timeouts in whole seconds. Filled once in
+        /// Window_Loaded and read by RestoreLoadedValues.
+        /// </summary>
+        private string _loadedServiceURL = string.Empty;
+        private int _loadedAuthenticationTimeout;
+        private int _loadedGetCapabilitiesTimeout;
+        private int _loadedRequestTimeout;
+        private TeltaTro.MelsaNex.LibraryServices.AvailabilityMode _loadedAvailabilityMode;
+
         static string MBT_EXCEPTION_LIB_SERVICE = MiInteropManager.Properties.Resources.LS_MsgBoxTitle_LSException;
 
         static string TXT_SERVER_AVL = MiInteropManager.Properties.Resources.LS_TxtMsg_ServerStatusAvailable;
@@ -111,11 +130,53 @@
             GetCapabilitiesTimeout = Math.Max(0, PrefController.CapabilityTimeOut / 1000);
             RequestTimeout = Math.Max(0, PrefController.RequestTimeOut / 1000);
             LibSvcAvailabilityMode = PrefController.LibSvcAvailabilityMode;
-            // Set after the properties are filled, because those properties raise no change notice
-            // and bindings read them when the context is assigned.
+            RememberLoadedValues();
+            // Set after the properties are filled, so that bindings read the loaded values when the
+            // context is assigned.
             this.DataContext = this;
             txtBoxURL.TextChanged += txtBoxURL_TextChanged;
             new WindowInteropHelper(this);
+        }
+
+        /// <summary>
+        /// Keeps the values as the dialog first shows them. They are taken from the window and not
+        /// read again from the controller later, whose values may have changed by then.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedServiceURL = ServiceURL;
+            _loadedAuthenticationTimeout = AuthenticationTimeout;
+            _loadedGetCapabilitiesTimeout = GetCapabilitiesTimeout;
+            _loadedRequestTimeout = RequestTimeout;
+            _loadedAvailabilityMode = LibSvcAvailabilityMode;
+        }
+
+        /// <summary>
+        /// Puts every value back to what it was when the dialog opened. The setters raise their
+        /// notice even for an equal value, which replaces text that a box shows but could not
+        /// write to its property, such as letters in a timeout.
+        /// </summary>
+        private void RestoreLoadedValues()
+        {
+            ServiceURL = _loadedServiceURL;
+            AuthenticationTimeout = _loadedAuthenticationTimeout;
+            GetCapabilitiesTimeout = _loadedGetCapabilitiesTimeout;
+            RequestTimeout = _loadedRequestTimeout;
+            // Must follow the address: the change of text in the address box resets the mode to
+            // UNKNOWN.
+            LibSvcAvailabilityMode = _loadedAvailabilityMode;
+            // The mode may be the same as before, and then no dependency property change
+            // re-runs the validation.
+            UpdateOkButton();
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private void txtBoxURL_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -153,7 +214,11 @@
         public string ServiceURL
         {
             get { return _currentServiceURL; }
-            set { _currentServiceURL = value; }
+            set
+            {
+                _currentServiceURL = value;
+                RaisePropertyChanged("ServiceURL");
+            }
         }
 
         public string PrevServiceURL
@@ -165,19 +230,31 @@
         public int AuthenticationTimeout
         {
             get { return _authenticationTimeout; }
-            set { _authenticationTimeout = value; }
+            set
+            {
+                _authenticationTimeout = value;
+                RaisePropertyChanged("AuthenticationTimeout");
+            }
         }
 
         public int GetCapabilitiesTimeout
         {
             get { return _getCapabilitiesTimeout; }
-            set { _getCapabilitiesTimeout = value; }
+            set
+            {
+                _getCapabilitiesTimeout = value;
+                RaisePropertyChanged("GetCapabilitiesTimeout");
+            }
         }
 
         public int RequestTimeout
         {
             get { return _requestTimeout; }
-            set { _requestTimeout = value; }
+            set
+            {
+                _requestTimeout = value;
+                RaisePropertyChanged("RequestTimeout");
+            }
         }
         #endregion Public Properties
 
@@ -185,12 +262,20 @@
 
         /// <summary>
         /// Runs for every dependency property change on the window, including
-        /// LibSvcAvailabilityMode. btnOk may not exist yet while InitializeComponent runs, hence
-        /// the null and IsInitialized check.
+        /// LibSvcAvailabilityMode.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while no element has a validation error. btnOk may not exist yet while
+        /// InitializeComponent runs, hence the null and IsInitialized check.
+        /// </summary>
+        private void UpdateOkButton()
+        {
             if (btnOk != null && btnOk.IsInitialized)
             {
                 btnOk.IsEnabled = IsValid(this, false);
@@ -271,12 +356,17 @@
         }
 
         /// <summary>
-        /// F1 anywhere in the window opens help. Marking the key handled stops later handlers from
-        /// acting on it.
+        /// F1 anywhere in the window opens help, and F5 brings back the values the dialog opened
+        /// with. Marking the key handled stops later handlers from acting on it.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.F1)
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                RestoreLoadedValues();
+            }
+            else if (e.Key == Key.F1)
             {
                 e.Handled = true;
                 PrefController.ShowHelp();
